The takeover code screen takes whatever the keyboard produces and uses it as it is. On a Japanese keyboard a code easily comes out in full-width characters, with a long dash for a hyphen, or with spaces or invisible characters from a paste, so a correct code can be refused. Please accept such input: full-width letters, digits and symbols should count as half-width, dash look-alikes as a hyphen, and whitespace, control and invisible characters should be ignored anywhere in the code. The field should show the cleaned code, and input with nothing left should get the empty-code alert.

The screen has a hook for every stage of typing, but none of them does anything to the code. OnValidateCode returns addedChar unchanged, OnChangedCode is empty and OnEndCode is empty. OnPressOkButton then only asks whether the string is null or empty. So the code that goes on to the submit is exactly the sequence of characters the keyboard or the clipboard delivered, including ones the user cannot tell apart from the right ones.

That matters here because the comments and texts point to Japanese players. With a Japanese input method active, letters and digits readily come out in their full-width forms, and the key for a hyphen often gives U+30FC, the long vowel mark. A code copied from a mail or a memo may also bring a trailing space or a zero-width character. The server probably compares the code exactly, so such input is refused although the player has the right code.

Take a player who enters "ＡＢ１２ ３４", all full-width with a space in the middle. Today OnValidateCode returns U+FF21 for the first letter and the space for the space, the check in OnPressOkButton sees a non-empty string, and those seven characters are what is submitted. With cleaning, U+FF21 minus 0xFEE0 is 0x41, which is "A", the other characters follow the same rule, the space is dropped, and the result is "AB1234".

A second input worth following is a single ideographic space, U+3000. string.IsNullOrEmpty is false for it, so today it counts as a code and a request is made for nothing. After cleaning the string is empty, the same check is true, and the player gets the BACKUP_LABEL_INPUT_EMPTY_MESSAGE alert, which is the honest answer. The button is turned back on in that branch as it is now.

I want one rule for a single character and build everything on it. CleanCodeChar takes a character and gives back either its cleaned form or '\0' for one that should vanish. That fits InputField well, since its validation callback has the same shape and treats '\0' as "insert nothing". OnValidateCode then becomes a one-line call, and the player sees the half-width form appear while typing instead of finding out later.

Cleaning only in OnValidateCode would be the smallest change, but I do not trust it alone. The InputFieldCode property hands the whole InputField to other code, which can assign its text directly, and whether such an assignment runs the validation callback depends, as far as I know, on the Unity version. OnPressOkButton is also public and takes any string. So I clean the argument there too, before the emptiness check, through CleanCode, which applies the same rule to each character.

Cleaning only at the press would be the opposite choice, and it would send the right code too. The drawback is that the field would keep showing full-width text and stray spaces while something else is submitted. A player who compares the field with a written note should see the code that is really used. That is why the typing hook does the visible work and the press acts as the safety net.

OnEndCode closes the gap between the two. When editing ends it cleans the text it is given and writes the result back only if it differs. The comparison keeps the common case free of a pointless assignment. An assignment does raise the field's change event, but OnChangedCode has an empty body, so nothing loops. Cleaning text that is already clean returns it equal, so a repeated call settles at once.

For the full-width block I use arithmetic and not a table. U+FF01 to U+FF5E stand in the same order as U+0021 to U+007E, at a constant distance of 0xFEE0, so both ends are included and the subtraction covers letters, digits and symbols alike. The alternative is string.Normalize with a compatibility form, but that rewrites much more than this, works on whole strings while the callback hands over single characters, and may behave differently between Unity runtimes.

Dashes do not follow that arithmetic, except the full-width hyphen U+FF0D, which lands on "-" by itself. The others go into a short string: U+2010 to U+2015, the minus sign U+2212, the long vowel mark U+30FC and its half-width form U+FF70. Any of them becomes "-". An input of "ab", U+30FC and "12" therefore becomes "ab-12", where today the long vowel mark goes through untouched. I do not remove hyphens, because they may be part of a code.

Whitespace, control characters and the Unicode format category are dropped wherever they stand, not only at the ends, since a code copied in groups has its spaces in the middle. char.IsWhiteSpace already covers U+3000, and the format category covers U+200B and U+FEFF. The order of the tests inside CleanCodeChar is not delicate, because no character belongs to two of the groups. Everything else, including upper and lower case, passes through as typed.

The one assumption behind this is that issued codes contain no whitespace, full-width characters or long dashes themselves. If they did, the cleaning would break a code that works today. It is very probably so for a code meant to be typed by hand, but it should be checked against whatever generates the codes before release. Plain half-width input without spaces is left exactly as it is, so ordinary entry does not change.

No caller has to change. BackupView calls Startup without arguments, and that call stays as it is. The public methods keep their names and signatures, and the two new helpers are private and static, because they need nothing from the view. A null passed to OnPressOkButton still ends in the empty-code alert, since CleanCode turns it into an empty string. The comments that call the typed character unchanged or speak only of a non-empty code have to follow the new behaviour.

A test should pin the rule through OnValidateCode, which needs no scene objects for its result: U+FF21 gives "A", U+FF01 and U+FF5E give "!" and "~" as the two ends of the range, U+30FC gives "-", U+3000 and U+200B give '\0', and "a", "Z", "7" and "-" come back untouched. With a real field attached, calling OnEndCode with "ＡＢ１２ ３４" should leave "AB1234" in the field, and pressing OK on a lone U+3000 should lead to the empty-code alert and an enabled button.

@@ -1,13 +1,18 @@
 /*
  * Screen for entering a takeover code. Startup fills the labels from text data and wires the input
- * field and the OK button, and it must run before the view is shown. Pressing OK disables the
- * button; a non-empty code is then sent with TakeoverSubmitApi in a coroutine that polls until the
+ * field and the OK button, and it must run before the view is shown. The code is cleaned as it is
+ * typed, when editing ends and when OK is pressed: full-width characters become half-width, dash
+ * look-alikes become a hyphen, and whitespace, control and invisible characters are dropped.
+ * Pressing OK disables the button; a code that is not empty after cleaning is then sent with
+ * TakeoverSubmitApi in a coroutine that polls until the
  * request completes. A success status shows an alert whose confirmation stores the returned user
  * id, key and iv, frees loaded data and moves to the Title scene. The two failure statuses show a
  * message alert.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using UnityEngine.UI;
 using UI;
 
@@ -18,6 +23,18 @@
     [SerializeField] private Text _labelInputMessage;
     [SerializeField] private InputField _inputFieldCode;
     [SerializeField] private Button _buttonOk;
+
+    // 全角英数記号 (U+FF01 - U+FF5E) は半角 (U+0021 - U+007E) と同じ並びなので、差を引けば半角になる
+    private const char FULL_WIDTH_FIRST = '\uFF01';
+    private const char FULL_WIDTH_LAST = '\uFF5E';
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+    // Characters that keyboards produce in place of a hyphen: U+2010 to U+2015, the minus sign, and
+    // the long vowel mark in its full-width and half-width forms.
+    private const string DASH_CHARS = "\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u30FC\uFF70";
+
+    // InputField inserts nothing when the validation callback returns this character.
+    private const char DROPPED_CHAR = '\0';
 
     public InputField InputFieldCode { get { return _inputFieldCode; } }
 
@@ -50,23 +67,37 @@
     {
     }
 
+    /// <summary>
+    /// Writes the cleaned code back into the field when editing ends, in case some of the text got
+    /// there without passing OnValidateCode.
+    /// </summary>
     public void OnEndCode(string inputCode)
     {
-    }
-
-    /// <summary>
-    /// The typed character is returned unchanged, so no input is filtered.
+        string cleanCode = CleanCode(inputCode);
+        if (cleanCode != inputCode)
+        {
+            _inputFieldCode.text = cleanCode;
+        }
+    }
+
+    /// <summary>
+    /// Each character is cleaned as it is entered, so the field shows the code in the form in which
+    /// it is sent.
     /// </summary>
     public char OnValidateCode(string inputCode, int indexChar, char addedChar)
     {
-        return addedChar;
+        return CleanCodeChar(addedChar);
     }
 
     //入力されたコードをチェック
     public void OnPressOkButton(string code)
     {
         SingletonMonoBehaviour<AudioManage>.GetInstance().playSe(AudioSeType.UI);
-        // Null or empty input never reaches the server; only the empty-code alert is shown.
+        // The code is cleaned here as well, because text set from other code may not have passed
+        // OnValidateCode.
+        code = CleanCode(code);
+        // Input that is null, or empty after cleaning, never reaches the server; only the
+        // empty-code alert is shown.
         if (string.IsNullOrEmpty(code))
         {
             exeTakeoverSubmitNg(code, _backupMgr.TextData.getTextData("BACKUP_LABEL_INPUT_EMPTY_MESSAGE"));
@@ -76,6 +107,53 @@
         {
             StartCoroutine(exeTakeoverSubmit(code));
         }
+    }
+
+    /// <summary>
+    /// Returns the code with every character passed through CleanCodeChar. Null gives an empty
+    /// string.
+    /// </summary>
+    private static string CleanCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(code.Length);
+        foreach (char c in code)
+        {
+            char cleanChar = CleanCodeChar(c);
+            if (cleanChar != DROPPED_CHAR)
+            {
+                builder.Append(cleanChar);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the half-width form of a character, or DROPPED_CHAR if it does not belong in a code.
+    /// Upper and lower case are kept as typed.
+    /// </summary>
+    private static char CleanCodeChar(char c)
+    {
+        // 全角スペース (U+3000) やゼロ幅スペース (U+200B) もここで取り除く
+        if (char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+        {
+            return DROPPED_CHAR;
+        }
+        // 全角英数記号を半角に変換
+        if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+        {
+            return (char)(c - FULL_WIDTH_OFFSET);
+        }
+        // 長音記号やダッシュをハイフンに統一
+        if (DASH_CHARS.IndexOf(c) >= 0)
+        {
+            return '-';
+        }
+        return c;
     }
 
     public IEnumerator exeTakeoverSubmit(string code)
